The credits screen can only be watched at one speed. After the half-second fade, the roll takes close to half a minute to reach the last page, and the only thing a player can do meanwhile is leave with Back/B. Players who come back to the screen want two things. Holding a button should make the credits run faster. Pressing a button should jump straight to the final page with the back prompt. Either way, the last page must end up exactly where a normal full scroll leaves it, and Back must keep working as it does now.

The screen is a small state machine. FadeIn adds the frame's elapsed milliseconds to m_d_currentTime and moves on at 500 ms. BeginningToScroll ramps the speed toward c_f_scrollSpeed over 2000 ms. Scrollin then moves the offset at a fixed 100 pixels per second until it is no longer above -3600 + ScreenHeight, and after that Idle draws the fifth page and the back button. HandleInput only checks for a B release or a Back release. So every run through the credits plays in real time, and the only way out of the wait is to leave the screen.

The distances make this slow. The ramp covers a small distance, probably well under a hundred pixels given a squared interpolation. After that, Scrollin has to cover about 2800 more pixels to reach -2880 on a 720-high screen. At 100 pixels per second that is roughly 28 seconds of scrolling after the 2.5 seconds of fade and ramp. Nothing in HandleInput lets the player shorten it.

I want two controls. Holding A on the pad or Space on the keyboard fast-forwards. Releasing Start or Enter skips to the end. Fast-forward has to be a held state, not an edge, so I read it with IsButtonDown and IsKeyDown on the current frame's state. The skip is a single action, so it goes through Util.ButtonFlagUp and Util.KeyFlagUp, like the existing back check. It compares the new state with the stored one, so it fires once per press.

For fast-forward, the obvious choice is to raise the scroll speed only in Scrollin. I prefer to scale time itself. Update works out the frame's elapsed milliseconds and seconds once, multiplied by a factor that is 4 while m_b_fastForward is set and 1 otherwise. Every state then uses those scaled values. The fade brightens four times faster, the ramp finishes four times sooner, and the scroll moves four times further per frame. The three phases stay in proportion, and the fade colour in Draw still comes straight from m_d_currentTime with no change there. At 1× the scaled values equal the raw ones, so a player who touches nothing sees the same timing as today. The small exceptions are the ramp cap and the end clamp described below.

Scaling time makes two existing rough edges bigger. The first is the ramp fraction m_d_currentTime / 2000. The comment already admits it can pass 1 on the last frame. At 60 fps and 1× the overshoot is under one percent. At 4× one frame adds about 67 ms of scaled time, so the fraction can reach roughly 1.03, and the squared interpolation would push the speed a little above c_f_scrollSpeed for that frame. I cap the fraction at 1 with MathHelper.Min, which the framework namespace already provides, and I rewrite the comment so it matches.

The second is overshoot at the end of Scrollin. The loop subtracts while the offset is above the end and switches to Idle on the next frame. The last subtraction can therefore go past the end, and Idle draws the fifth page at the offset plus 2880, so the page sits too high by the overshoot. Take a 720-high screen and an offset of -2879. At 1× the frame step is about 1.67 pixels, so the offset lands at about -2880.67 and the page is shifted up by under a pixel. At 4× the step is about 6.67 pixels. From -2879 the offset would land at about -2885.67, leaving the last page nearly six pixels high with a gap under it. Now, inside the branch that subtracts, I hold the offset at the end height whenever it passes it. The else branch still moves to Idle on the following frame, so the one-frame handoff to Idle stays as it is. The page now rests with its bottom edge exactly on the bottom of the screen.

The end height was written inline as -3600 + ScreenHeight. Scrollin needs it, the clamp needs it, and so does the skip. I give it a name as a small property computed from a new c_f_creditsHeight constant of 3600 and the screen manager's height. A field set in Initialize would also work, but the property always reads the current screen height and cannot go stale. The comment on Scrollin still describes five 720-pixel pages and the -2880 case for a 720-high screen. I keep it and point it at the constant.

The skip lives in a small SkipToEnd method. It sets the offset to the end height, sets the speed to its full value, clears the timer and moves to Idle. That is the state Scrollin would have reached: the Idle drawing depends only on m_f_height, so the fifth page and the back button appear exactly as they would after a full roll. Take a player who presses Enter 200 ms into the fade on a 720-high screen. Today nothing happens and the fade carries on. With the change the offset becomes -2880, the next Draw takes the Idle path, and the fifth page is drawn at 0 with the back button at 70% across and 90% down.

HandleInput runs the skip check as an else branch after the back check, so one frame cannot both leave the screen and jump to the end. It is also ignored once the state is Idle, where there is nothing left to skip. The back check, its sound and the order in which the stored pad and keyboard states are saved stay the same, so the existing comment about updating them only after the check is still true.

The flag is written in HandleInput and read in Update. If the screen manager calls HandleInput before Update, the speed-up starts in the same frame. If it calls them the other way round, it starts one frame later. Either is fine for something the player holds. Initialize clears the flag along with the other per-visit fields, so a new visit never starts fast-forwarded.

One edge case still has to be checked. The stored states start empty each visit. If the menu confirms selections on a press rather than a release, an Enter still held when the screen opens would register as a release on the next frame and skip the credits immediately. It probably confirms on release, as this screen does for Back, but that needs verifying before relying on Enter. Holding A from the menu is harmless: at worst the first few frames run fast.

Entering Idle through SkipToEnd from FadeIn or BeginningToScroll goes through the same Draw path, which ends the caller's batch and restarts it in immediate mode. That already happens on every normal finish, so there is nothing new there. Nothing outside the screen changes. Game1 still builds it with the screen manager alone, and the menu tests still find it as the current screen.

A test should pin down three things. Starting from a fresh Initialize, a skip in any state before Idle must leave the screen in Idle with the offset equal to the end height. A run driven with fast-forward held must finish in Idle at exactly the end height, never below it, for frame lengths that do not divide the distance evenly. A run with nothing pressed must take the same number of frames to leave the fade and the ramp as before. Because input comes from the static pad and keyboard readers, such a test probably has to drive Update directly rather than go through HandleInput.

@@ -28,6 +28,13 @@
         #region Constants
 
         private const float c_f_scrollSpeed = 100;
+
+        // While the fast-forward button is held the credits run this many times faster. The
+        // fade-in, the speed ramp and the scroll all use the scaled time.
+        private const float c_f_fastForwardFactor = 4;
+
+        // Five 720-pixel pages stacked one under another.
+        private const float c_f_creditsHeight = 3600;
 
         #endregion
 
@@ -41,6 +48,9 @@
         KeyboardState m_K_keyboard;
         State m_S_state;
         double m_d_currentTime;
+
+        // True while the fast-forward button is held. HandleInput sets it and Update reads it.
+        bool m_b_fastForward;
 
         VellavexPictureButton m_PB_back;
 
@@ -71,6 +81,7 @@
             m_S_state = State.FadeIn;
             m_d_currentTime = 0;
             m_f_scrollSpeed = 0;
+            m_b_fastForward = false;
         }
 
         public override void Unload()
@@ -79,10 +90,16 @@
 
         public override void Update(GameTime p_gameTime)
         {
+            // While fast-forwarding, every state sees time pass faster, so the fade, the speed
+            // ramp and the scroll all stay in step with one another.
+            float l_f_timeScale = m_b_fastForward ? c_f_fastForwardFactor : 1.0f;
+            double l_d_elapsedMilliseconds = p_gameTime.ElapsedGameTime.TotalMilliseconds * l_f_timeScale;
+            float l_f_elapsedSeconds = (float)p_gameTime.ElapsedGameTime.TotalSeconds * l_f_timeScale;
+
             switch (m_S_state)
             {
                 case State.FadeIn:
-                    m_d_currentTime += p_gameTime.ElapsedGameTime.TotalMilliseconds;
+                    m_d_currentTime += l_d_elapsedMilliseconds;
 
                     if (m_d_currentTime >= 500)
                     {
@@ -92,11 +109,12 @@
 
                     break;
                 case State.BeginningToScroll:
-                    m_d_currentTime += p_gameTime.ElapsedGameTime.TotalMilliseconds;
+                    m_d_currentTime += l_d_elapsedMilliseconds;
                     // Speed ramps from 0 toward c_f_scrollSpeed as elapsed time goes from 0 to
-                    // 2000 ms. On the final frame the fraction can pass 1.
-                    m_f_scrollSpeed = Util.Interpolate(0, c_f_scrollSpeed, (float)(m_d_currentTime / 2000.0f), 2);
-                    m_f_height -= m_f_scrollSpeed * (float)p_gameTime.ElapsedGameTime.TotalSeconds;
+                    // 2000 ms. The fraction is capped at 1 because a fast-forwarded final frame
+                    // can step well past the end of the ramp.
+                    m_f_scrollSpeed = Util.Interpolate(0, c_f_scrollSpeed, MathHelper.Min(1.0f, (float)(m_d_currentTime / 2000.0f)), 2);
+                    m_f_height -= m_f_scrollSpeed * l_f_elapsedSeconds;
 
                     // The timer is not reset here because Scrollin moves at the fixed constant
                     // speed and never reads it.
@@ -108,12 +126,19 @@
                     break;
                 case State.Scrollin:
 
-                    // Five 720-pixel pages make 3600 pixels. Scrolling stops once the last page's
-                    // bottom edge reaches the screen's bottom; with a 720-high screen that happens
-                    // at height -2880.
-                    if (m_f_height > -3600 + m_SM_ScreenManager.ScreenHeight)
-                    {
-                        m_f_height -= c_f_scrollSpeed * (float)p_gameTime.ElapsedGameTime.TotalSeconds;
+                    // Five 720-pixel pages make c_f_creditsHeight pixels. Scrolling stops once the
+                    // last page's bottom edge reaches the screen's bottom; with a 720-high screen
+                    // that happens at height -2880.
+                    if (m_f_height > EndHeight)
+                    {
+                        m_f_height -= c_f_scrollSpeed * l_f_elapsedSeconds;
+
+                        // A fast-forwarded frame can step past the end. The offset is held at the
+                        // end so Idle draws the last page exactly where scrolling stopped.
+                        if (m_f_height < EndHeight)
+                        {
+                            m_f_height = EndHeight;
+                        }
                     }else
                     {
                         m_S_state = State.Idle;
@@ -134,10 +159,35 @@
                 m_SM_ScreenManager.SetCurrentScreen(m_SC_backward);
                 Game1.PlaySound("MenuCancelled");
             }
+            else if (m_S_state != State.Idle &&
+                (Util.ButtonFlagUp(Buttons.Start, l_G_temp, m_G_gamePad) || Util.KeyFlagUp(Keys.Enter, l_K_temp, m_K_keyboard)))
+            {
+                SkipToEnd();
+            }
+
+            // Fast-forward lasts only while the button is held, so it is read from the current
+            // state rather than from a press and release.
+            m_b_fastForward = l_G_temp.IsButtonDown(Buttons.A) || l_K_temp.IsKeyDown(Keys.Space);
 
             m_G_gamePad = l_G_temp;
             m_K_keyboard = l_K_temp;
 
+        }
+
+        // Scroll offset at which the last page's bottom edge meets the screen's bottom.
+        private float EndHeight
+        {
+            get { return -c_f_creditsHeight + m_SM_ScreenManager.ScreenHeight; }
+        }
+
+        private void SkipToEnd()
+        {
+            // Jumping straight to the resting position gives the same picture that Idle shows
+            // after a full scroll: the last page flush with the bottom and the back button.
+            m_f_height = EndHeight;
+            m_f_scrollSpeed = c_f_scrollSpeed;
+            m_d_currentTime = 0;
+            m_S_state = State.Idle;
         }
 
         public override void Draw(SpriteBatch p_spriteBatch, GraphicsDevice p_graphics)
